The BigNumber tests claim that huge amounts are spent correctly, but the only purchase they make happens at a balance of 1e2043, where the price disappears in rounding. An upgrade that charged nothing would pass just as well. Nor does any test try to buy without enough gold.

Please cover both sides of spending. A creature upgrade the player cannot afford must leave level and gold as they were, and an affordable one must raise the level by one and visibly reduce the gold without taking it below zero. The existing checks must stay, and no exact price should be written into the tests.

The present purchase check gives the player 1e2043 gold, clicks the upgrade button of the first creature row, and asserts that the level is 2 and that the label still reads "1E+2043". That proves a huge balance can pay, but it says nothing about payment. The comment beside it admits as much: the price is negligible at that size, so the text does not change.

The cause is the number format. A BigNumber carries a significand and an exponent, and a significand has limited precision. Take a price of 50 gold as an example. Subtracting 50 from 1e2043 would need over two thousand digits to register, so the balance after a correct purchase is the same as the balance after a free one. No stricter assertion at that point can tell the two apart. The balance has to be close to the price.

The obvious way is to write down the price of the first level and assert the exact remainder. I don't want that, because the price is game balance, and this test is about numbers being spent. A retuned upgrade would break it for no good reason. Reading the price from the game would avoid the constant, but it leans on a member these tests do not use now, and it would repeat the game's own calculation instead of observing the result.

Instead I can search for a balance near the price. Starting at 1 gold, I raise the balance tenfold and click each time until the level moves. When it does, the previous balance was too small, so the price is more than roughly a tenth of the current one. A deduction of that size cannot be lost in the significand. If 1 gold is already enough, the search ends on its first step, and the price would have to be a vanishing fraction of one gold to go unseen, which is improbable.

With the example price of 50, the balances 1 and 10 are refused and 100 buys. The gold just before the click is 100 and afterwards about 50, so the check that it went down holds. If the purchase charged nothing, the gold would still be 100 and that check would fail, whereas the present assertions at 1e2043 accept it. I also check that the remainder is not below zero, which catches a purchase that overdraws.

Refusal deserves its own step before the search. At zero gold any real price is out of reach, so the click must leave the level alone and the gold equal to what it was just before. I compare with the gold read back before the click rather than with the zero constant, so the check concerns the click and not how a zero is represented after the difference is added. I don't assert what the click itself returns there, since a disabled button may or may not report being reached.

The search needs a bound, or a button that never buys would hang the run. Thirty powers of ten above one gold is far more than a first upgrade plausibly costs. If nothing is bought by then, the assertion that the level rose by exactly one fails and names the problem. The level is read at the start, so this test does not depend on the creature beginning at a particular level.

Both tests now need the same few actions: make the gold equal an amount, open the creature tab and find its row, click and run a frame, and read the level. The helper that pays a reward is only ever called with the difference between a wanted amount and the current gold, so I let it take the wanted amount and work out the difference itself. The label cases and the 1e2043 purchase keep all their assertions and the same order of actions. The opening comment also has to mention the extra test, since it currently calls the arithmetic test the second one.

One assumption still has to be checked. The new test opens the tab before the gold changes, while the present purchase opens it afterwards. The row probably refreshes its button when gold arrives, because a player can earn gold with the menu open, and the frame run after each change gives it the chance to do so. If it does not, the test would fail at the level assertion, and that would be a fault worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Checks BigNumber end to end. Gold values are set and their text on the gold label is read. An
  * upgrade is bought with a huge balance. The raw bytes of the obscured gold are shown not to hold
- * its plain significand or exponent. A second test runs plain comparison and arithmetic with no
- * game started.
+ * its plain significand or exponent. A second test buys with gold near the price and checks what
+ * is taken. A third test runs plain comparison and arithmetic with no game started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +14,28 @@
 {
     static string GoldShown => UIManager.Instance.playerGoldText.text.text;
 
-    /// <summary>Gold the player has and sees, as a reward pays it.</summary>
-    static void GiveGold(BigNumber gold)
+    static BigNumber GoldKept => (BigNumber)PlayerSystem.Instance.Gold;
+
+    static int FirstCreatureLevel => (int)PlayerCreatureSystem.Instance.CreatureSlots[0].Level;
+
+    /// <summary>Opens the creature tab and finds its first row.</summary>
+    AllPlayerCreatureUpgradeListItem OpenFirstRow()
     {
-        PlayerSystem.Instance.AddGold(gold);
+        OpenMenuTab(0);
+        return UIManager.Instance.uiPlayerCreatureList.GetComponentInChildren<AllPlayerCreatureUpgradeListItem>();
+    }
+
+    static bool ClickUpgrade(AllPlayerCreatureUpgradeListItem row)
+    {
+        bool clicked = row.upgradeButton.uiItem.SimulateClick();
+        FrameLoop.RunFrame();
+        return clicked;
+    }
+
+    /// <summary>Sets the gold the player has and sees, paying the difference as a reward does.</summary>
+    static void SetGold(BigNumber gold)
+    {
+        PlayerSystem.Instance.AddGold(gold - GoldKept);
         PlayerSystem.Instance.SyncDisplayedGold();
         FrameLoop.RunFrame();
     }
@@ -34,16 +52,12 @@
         };
         foreach ((BigNumber gold, string text) in cases)
         {
-            // Adding the difference makes the gold equal the case's value.
-            GiveGold(gold - (BigNumber)PlayerSystem.Instance.Gold);
+            SetGold(gold);
             Assert.Equal(text, GoldShown);
         }
 
-        OpenMenuTab(0);
-        AllPlayerCreatureUpgradeListItem row = UIManager.Instance.uiPlayerCreatureList.GetComponentInChildren<AllPlayerCreatureUpgradeListItem>();
-        Assert.True(row.upgradeButton.uiItem.SimulateClick());
-        FrameLoop.RunFrame();
-        Assert.Equal(2, (int)PlayerCreatureSystem.Instance.CreatureSlots[0].Level);
+        Assert.True(ClickUpgrade(OpenFirstRow()));
+        Assert.Equal(2, FirstCreatureLevel);
         // The level's price is negligible beside 1e2043, so the text does not change.
         Assert.Equal("1E+2043", GoldShown);
 
@@ -54,6 +68,31 @@
         string memory = Convert.ToHexString(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref kept, 1)));
         Assert.DoesNotContain(Convert.ToHexString(BitConverter.GetBytes(plain.Significand)), memory);
         Assert.DoesNotContain(Convert.ToHexString(BitConverter.GetBytes(plain.Exponent)), memory);
+    }
+
+    [Fact]
+    public void Upgrade_TakesItsPriceAndChangesNothingWhenTheGoldIsTooLittle()
+    {
+        StartGame();
+        AllPlayerCreatureUpgradeListItem row = OpenFirstRow();
+        int startLevel = FirstCreatureLevel;
+        SetGold(BigNumber.ZERO);
+        BigNumber before = GoldKept;
+        ClickUpgrade(row);
+        Assert.Equal(startLevel, FirstCreatureLevel);
+        Assert.Equal(before, GoldKept);
+
+        // Tenfold steps stop at the first gold that buys. Unless one gold is enough, the price is
+        // then more than about a tenth of the gold, so rounding cannot hide it.
+        for (int exponent = 0; exponent <= 30 && FirstCreatureLevel == startLevel; exponent++)
+        {
+            SetGold(new BigNumber(1f, exponent));
+            before = GoldKept;
+            ClickUpgrade(row);
+        }
+        Assert.Equal(startLevel + 1, FirstCreatureLevel);
+        Assert.True(GoldKept < before);
+        Assert.False(GoldKept < BigNumber.ZERO);
     }
 
     [Fact]
